The history purge asks the user to confirm a number of records, but that number is read before the question appears and is never checked again. If history entries are added or removed while the question is on screen, answering yes deletes a different number than the one shown. This matters most when no cutoff date is chosen, because every new entry then falls under the purge. Deletion should only start when the confirmed number still holds. If it has changed, ask again with the current number, or say there is nothing to delete if none remain.

The purge handler does its work in a fixed order. It turns the dialog's choices into a where clause and a list of parameter values, asks Histories.GetRecordCount how many records match, shows that number in a yes/no prompt, and on yes calls Histories.DeleteRecords with the same clause and values. Sharing the clause makes the count and the delete agree on the condition. It does not make them agree on the records, because the two calls are separated by however long the user takes to answer.

The cause is that a where clause is evaluated afresh each time it is used. The count describes the table before the prompt opens, while the delete acts on the table after it closes. Nothing between the two compares them. The comment at the top of the file says the confirmation reports the number the delete will target, and that holds only as long as the table stays still.

How exposed a purge is depends on the dialog. With IsDeleteOld the clause starts as timeStamp<=? with a cutoff at local midnight of the chosen date, so a freshly written entry usually falls outside it unless the date lies ahead or the entry arrives with an old timestamp. Without IsDeleteOld the clause starts as null, and unless an owner filter is appended it stays null, so every record matches, including one written a second before the user clicks yes. History is probably written by other parts of the program, such as synchronization, while this prompt is up, so I treat a moving table as normal.

Take a purge without a date or owner filter where 120 records exist when the handler counts them. The prompt says 120. While it is open, three entries are written, and the user then answers yes. Under the present lines the delete runs with a null clause and removes 123 records, three of which the user was never told about, and the completion message gives no hint of it. Under the new lines the answer is followed by a second count, which gives 123; that differs from 120, so the prompt appears again with 123. If the user says yes and the next count is still 123, the delete runs. If the user says no, nothing is deleted.

The second example goes the other way. A purge with a cutoff matches 4 records, the prompt shows 4, and all 4 disappear through some other route before the answer. Today the yes leads to a delete that matches nothing, followed by the DeleteCompleted message. With the new lines the second count is 0, the loop ends, and the user sees the NoRecordsToDelete message, which is what the handler already says when the first count is 0.

I considered closing the gap by bounding the clause instead, adding an upper limit of the current time when no date is chosen. That would keep out new entries stamped now, but it would change what a purge without a date means: entries with a later timestamp would survive, and entries that arrive late with an old timestamp would still slip in. Counting again keeps the meaning of the clause exactly as it is and covers both kinds of purge.

Another possibility is to count once more after the yes and simply refuse when the number differs. That is safe but leaves the user to open the dialog and enter the same choices again. Asking again with the fresh number costs one more click and keeps the choices, so ConfirmPurge loops: it prompts with the current number, recounts on yes, and returns true only when both numbers are equal.

I compare for equality, not just for growth. A smaller number could be seen as harmless, but a drop can hide some records leaving and others arriving, and the rule is easier to state and test when the confirmed number must match in both directions. The loop cannot trap anyone either, since answering no on any round returns false straight away, even if entries keep arriving.

To make several counts and one delete share a single condition, I put the clause and its values into a small private class, PurgeFilter. Today the expression that turns an empty value list into null is written out twice, once for the count and once for the delete. With a further count it would be needed a third time, and one copy drifting would bring back the very mismatch this work is about. Parameters keeps that rule in one place and still builds a fresh array for each call, as happens now.

The order in which the filter is built matters. Users.AddUserFilterToQuery takes both where and queryFields by ref, so it may replace either of them. The filter object therefore has to be created after that call, otherwise a purge limited to one owner could count and delete without the owner condition. I put a comment there, because the dependency is easy to overlook.

There are limits to be honest about. A small window remains between the last count and the delete, since they are still two separate calls. Closing it fully would need both to run inside one transaction, and whether the database layer offers that to a page still has to be checked. The window shrinks from the user's reading time to the time between two consecutive calls, which is the part that matters in practice. A swap that leaves the total unchanged, one record gone and one new, also passes unnoticed, because only the number is compared.

The extra cost is one more count per confirmed round. The first count runs exactly when it does now, and a user who declines never triggers the second. When the number holds steady, the user sees the same prompts with the same texts in the same order as before: one confirmation, then the completion message. No new text resource is needed, since the repeated question and the empty case both use strings the handler already shows. I do add one debug log line when the number changes, so a second prompt can be explained afterwards.

Two comments need attention. The description at the top of the file should say that the number is checked again after the answer, because its present claim is the assumption being dropped. The comment on the null where clause should mention that later entries match as well, since that explains why the recheck exists and why nobody should remove it as a redundant query.

Tests should pin down the sequence of calls, probably with a stand-in for the table and the prompt. A steady count of 120 gives one prompt and one delete. Counts of 120, 123 and 123 give two prompts, showing 120 and then 123, and one delete. Counts of 4 and then 0 give one confirmation, the message that there is nothing to delete, and no delete. A no on the second prompt must leave the table untouched. One case with an owner selected should check that each count and the delete receive the same clause and the same values.

@@ -2,8 +2,9 @@
  * Backs the journal settings page, which offers two actions. One opens sync setup for emailing
  * into history, and only when the sync state allows it. The other purges history records through a
  * dialog, a record count, a confirmation and then the delete. The purge builds one parameterized
- * filter and reuses it for both the count and the delete, so the confirmation reports the number
- * the delete will target.
+ * filter and reuses it for every count and for the delete. Records can come and go while the
+ * confirmation is open, so they are counted again after a yes, and the question is repeated until
+ * the confirmed number still holds.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The records chosen in the purge dialog, as a where clause and its parameters. One
+		/// instance serves every count and the delete, so all of them use the same condition.
+		/// </summary>
+		private sealed class PurgeFilter
+		{
+			private readonly List<string> _queryFields;
+
+			public PurgeFilter(string where, List<string> queryFields)
+			{
+				Where = where;
+				_queryFields = queryFields;
+			}
+
+			/// <summary>
+			/// Null when the purge is limited neither by date nor by owner.
+			/// </summary>
+			public string Where { get; private set; }
+
+			/// <summary>
+			/// Values in the order of the ? markers. An empty list is given as null rather than
+			/// an empty array.
+			/// </summary>
+			public string[] Parameters
+			{
+				get { return _queryFields.Count > 0 ? _queryFields.ToArray() : null; }
+			}
+		}
+
 		public HistorySettingsPage()
 		{
 			InitializeComponent();
@@ -78,6 +108,40 @@
 
 				SyncHelper.OpenSetup(SyncPrefs.SyncProfileTarget.Outlook, ProfileType.Source, SettingsType.EmailToHistory);
 			}
+		}
+
+		private long CountRecordsToPurge(PurgeFilter filter)
+		{
+			return App.DB.Histories.GetRecordCount(filter.Where, filter.Parameters);
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the number of records the filter matches. Returns true only
+		/// when the confirmed number still holds after the answer. Tells the user when there is
+		/// nothing to delete.
+		/// </summary>
+		private bool ConfirmPurge(PurgeFilter filter)
+		{
+			var count = CountRecordsToPurge(filter);
+
+			while (count > 0)
+			{
+				if (DialogPrompt.Show(App.GetString("DeleteConfirmationHistoryMultiple", count.ToString()), DialogPrompt.PromptType.YesNo) != DialogPrompt.PromptResult.Yes)
+					return false;
+
+				// Records may have been added or removed while the prompt was open. The answer
+				// only covers the number that was shown, so a different one is asked about anew.
+				var currentCount = CountRecordsToPurge(filter);
+				if (currentCount == count)
+					return true;
+
+				Log.d(TAG, "Number of records to purge changed from " + count.ToString() + " to " + currentCount.ToString());
+				count = currentCount;
+			}
+
+			DialogPrompt.Show(App.GetString("NoRecordsToDelete"), DialogPrompt.PromptType.OK);
+
+			return false;
 		}
 
 		private void ButtonPurgeRecords_Click(object sender, RoutedEventArgs e)
@@ -102,13 +166,13 @@
 
 			if (dialog.ShowDialog() == true)
 			{
-				var count = 0L;
 				// Drops the time of day, so the cutoff is local midnight at the start of the
 				// chosen date.
 				var purgeDate = new DateTime(dialog.DateSelected.Year, dialog.DateSelected.Month, dialog.DateSelected.Day, 0, 0, 0, 0, DateTimeKind.Local);
 				var queryFields = new List<string>();
 				// Without IsDeleteOld the where clause stays null, so the count and delete are not
-				// limited by date, only by the owner filter if one is added.
+				// limited by date, only by the owner filter if one is added. Records written later
+				// match as well, which is why ConfirmPurge counts again after the answer.
 				var where = dialog.IsDeleteOld ? "timeStamp<=?" : null;
 
 				// Parameters must follow the order of the ? markers, so the date goes in before
@@ -123,18 +187,13 @@
 					Users.AddUserFilterToQuery(multiUserIds, PARAMETER_USER_ID, PARAMETER_MULTIUSER_ID, null, App.CurrentUserID, Prefs.App.MultiUserMultipleOwners, ref where, ref queryFields);
 				}
 				Log.d(TAG, "Deleting records since: " + purgeDate.ToString());
-				// An empty parameter list is passed as null rather than an empty array.
-				count = App.DB.Histories.GetRecordCount(where, queryFields.Count > 0 ? queryFields.ToArray() : null);
-				if (count > 0)
+				// Created only now because AddUserFilterToQuery may replace where and queryFields.
+				var filter = new PurgeFilter(where, queryFields);
+				if (ConfirmPurge(filter))
 				{
-					if (DialogPrompt.Show(App.GetString("DeleteConfirmationHistoryMultiple", count.ToString()), DialogPrompt.PromptType.YesNo) == DialogPrompt.PromptResult.Yes)
-					{
-						App.DB.Histories.DeleteRecords(where, queryFields.Count > 0 ? queryFields.ToArray() : null);
-						DialogPrompt.Show(App.GetString("DeleteCompleted"), DialogPrompt.PromptType.OK);
-					}
+					App.DB.Histories.DeleteRecords(filter.Where, filter.Parameters);
+					DialogPrompt.Show(App.GetString("DeleteCompleted"), DialogPrompt.PromptType.OK);
 				}
-				else
-					DialogPrompt.Show(App.GetString("NoRecordsToDelete"), DialogPrompt.PromptType.OK);
 			}
 		}
 	}
